In the style options, a colour can only be set through the colour dialog. The button shows the colour's code, but that code cannot be copied out, and a code from elsewhere cannot be put in. Matching two options, or bringing in a brand colour, means redoing the colour by hand in the dialog.

Every colour button should offer copy and paste, by right-click and by keyboard. Pasting should save like a confirmed pick and accept hex and rgb or rgba codes. Options without transparency should drop it. Clipboard content that isn't a colour code must change nothing.

The colour button is a swatch and a code in a `Button`, and its only behaviour is the `Click` handler that opens `ColourPickerDialog`. The code is drawn as button content, so it can't be selected or copied. The program already has the value as text, in a form people exchange all the time, yet the only way to set it is to work through the dialog again.

The back half of that handler already does what a paste needs. Once the dialog returns a colour, it builds the option's text, passes it to `apply` with the save flag set to true, recolours the swatch brush and updates `code.Text`. A pasted colour has to go through exactly those steps, otherwise the stored value, the swatch and the code drift apart. So I move them into a local function, `TakeColour`, inside `ColourControl`, and both the dialog and the paste end there.

The text format needs the same care. Today it is written out twice, once for the live preview and once for the final pick: an `rgba(...)` string with opacity rounded to two decimals in the invariant culture when the option has alpha, and a six-digit uppercase hex code when it doesn't. A third copy for pasting would be one too many, so all three go through `OptionColourText`. It keeps the same rounding, the same culture and the same fallback of 1 when no opacity is given, so what the dialog stores doesn't change.

For the interface I considered replacing the code with an editable text box. That would raise the question of what a half-typed code means, when to save it, and how a box behaves inside a button that opens a dialog on click. Copy and paste need none of that, because a paste delivers one complete value at one moment. It also leaves the look of the row alone.

I use the framework's own `ApplicationCommands.Copy` and `ApplicationCommands.Paste`. They come with the usual keyboard gestures, and a `MenuItem` bound to one takes its caption from the command, so no new text of ours is needed. The cost is that those captions follow the framework's language rather than the one chosen in the program, which I accept for two such familiar words. The bindings sit on the button itself, so the shortcuts act only on the focused colour, and the menu items name the button as `CommandTarget` so the command reaches it from inside the menu's own focus scope.

Take an option with alpha whose code reads RGBA(255, 136, 0, 0.5). Under the present lines, a right-click or Ctrl+C on its button does nothing. With the new code, copy puts rgba(255, 136, 0, 0.5) on the clipboard. I lower the case for alpha options because `code.Text` is stored uppercase for display, and lowercase is the usual spelling in a stylesheet. A plain option is copied as it is shown, for instance #FF8800.

Pasting that rgba code into a plain option gives #FF8800. The option has nowhere to store opacity, so the colour is rebuilt from its three channels before the swatch gets it. Without that step the stored value would be right, but the swatch would be half transparent until the panel is rebuilt. Pasting it into another alpha option should give rgba(255, 136, 0, 0.5) again: half opacity becomes a channel of 127 or 128, and either one divided by 255 rounds back to 0.5. The same holds for every two-decimal opacity, since one channel step is smaller than half a hundredth.

The other direction needs a decision. When #3366CC lands on an alpha option that is currently half transparent, I take the pasted code as the whole colour, which probably means fully opaque, because a plain hex code most likely parses with a full alpha channel. Keeping the old opacity would be defensible, but then the same clipboard text would give different results depending on what was there before, and copying from one button to another would no longer make them match.

The clipboard can hold anything, so what counts as a colour code is deliberately narrow. The text is trimmed, a trailing semicolon is dropped, and anything empty or longer than 64 characters is refused. Six bare hex digits get a leading hash, since design tools often copy them that way. After that, only text starting with a hash or with rgb goes on to `ParseCss` and then `ParseColour`. A copied paragraph never reaches the parsers, and neither does a colour name such as red. The odd consequence is that a six-letter word made only of hex letters, like facade, counts as a colour; I can live with that.

Both parsers are already used with a null fallback on `code.Text`, so I expect them to return null for text they don't understand rather than throw. That still has to be checked for malformed input such as rgb(1,2 or a hash followed by nonsense, because pasted text is less predictable than a value the program wrote itself. It is also worth confirming that `ParseCss` takes the three-value rgb form as well as rgba.

The Windows clipboard is shared, and another program can hold it open at the moment we ask. WPF raises a `COMException` then, which is an `ExternalException`. Both the read and the write catch that type and log a warning. A failed read counts as no colour, so the option keeps its value. I don't put up an alert, since trying again almost always works and a dialog over a failed Ctrl+C would be worse than the failure.

The menu should be honest about whether paste will do anything, so I check the clipboard when the menu is about to open and grey the item out if there is no colour in it. I don't do this through the command's can-execute query. WPF raises that on many focus and input changes, and every colour row would then be opening the clipboard over and over. The keyboard path has no such hint; Ctrl+V with unsuitable content simply leaves the option as it was.

`ColourControl` keeps its signature, so its other callers compile unchanged. The rewards editor also builds a colour button with it, passing its own `OnColorChanged` as the sink, and it gains copy and paste too. A paste reaches that sink in the same shape as a confirmed pick, with the key, the text value and true for save, so the editor needs nothing new. I leave the dialog's cancel path as it is, since it plays no part in this.

Tests should pin the text handling first. #ff8800, FF8800 and #FF8800; should all end as #FF8800 on a plain option, while an empty string, red and a long paragraph should be refused. `OptionColourText` deserves a case under a culture with a decimal comma, to hold the 0.5 in place. By hand, I would check that a paste updates the widget, swatch and code together and survives a restart, that it works by menu and by keyboard, and that the menu fits the program's theme.

@@ -7,7 +7,8 @@
  * one-at-a-time gate, a premium check, theme and pack routing, and a replace prompt for each style
  * before they are selected. While a drag is in progress an overlay shows and previews step aside
  * until a restartable timer brings them back, and WebView2 previews report drags by message and
- * refuse file navigation, new windows and downloads.
+ * refuse file navigation, new windows and downloads. Each colour button can also copy its code and
+ * take one from the clipboard, which is stored the same way as a colour picked in the dialog.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -496,7 +497,10 @@
         foreach (var path in paths) await OpenStyleFileAsync(path);
     }
 
-    /// <summary>One colour: a swatch, its hex code, and the colour dialog behind it. Used by options and chromes alike.</summary>
+    /// <summary>
+    /// One colour: a swatch, its code, and the colour dialog behind it. The code can be copied and
+    /// another one pasted over it. Used by options and chromes alike.
+    /// </summary>
     private UIElement ColourControl(StyleOption option, string hex, OptionSink? apply = null)
     {
         apply ??= ApplyOption;
@@ -525,6 +529,16 @@
         }
         row.Children.Add(shown);
         row.Children.Add(code);
+
+        // A picked and a pasted colour both end here. The final value is applied with save true,
+        // then the swatch and code text follow it.
+        void TakeColour(Color colour, double? opacity)
+        {
+            var value = OptionColourText(colour, alpha, opacity);
+            apply!(option.Key, JsonSerializer.SerializeToElement(value), true);
+            brush.Color = colour;
+            code.Text = value.ToUpperInvariant();
+        }
 
         Button? button = null;
         button = new Button { Style = (Style)FindResource("Btn"), Content = row, Padding = new Thickness(6, 5, 10, 5), HorizontalAlignment = HorizontalAlignment.Left };
@@ -539,9 +553,7 @@
                 OriginalColour = option.Original is { } original ? ParseColour(original) ?? picked : null,
                 Alpha = alpha ? ParseCss(code.Text)?.A / 255.0 : null,
                 Title = option.Label.Current,
-                InstantPreview = (c, a) => apply!(option.Key, JsonSerializer.SerializeToElement(alpha
-                    ? $"rgba({c.R}, {c.G}, {c.B}, {Math.Round(a ?? 1, 2).ToString(System.Globalization.CultureInfo.InvariantCulture)})"
-                    : $"#{c.R:X2}{c.G:X2}{c.B:X2}"), false)
+                InstantPreview = (c, a) => apply!(option.Key, JsonSerializer.SerializeToElement(OptionColourText(c, alpha, a)), false)
             };
             // The dialog joins _colourDialogs only without a profile, with a menu kind, and when
             // no control owner exists for the key. Otherwise it goes to ColourPickerLink.
@@ -549,14 +561,13 @@
                 _colourDialogs.Attach(dialog);
             else ColourPickerLink.Attach(dialog);
             if (dialog.ShowDialog() != true || dialog.Colour is not { } chosen) return;
-            var value = alpha
-                ? $"rgba({chosen.R}, {chosen.G}, {chosen.B}, {Math.Round(dialog.Alpha ?? 1, 2).ToString(System.Globalization.CultureInfo.InvariantCulture)})"
-                : $"#{chosen.R:X2}{chosen.G:X2}{chosen.B:X2}";
-            // The final value is applied with save true, then the swatch and code text follow it.
-            apply!(option.Key, JsonSerializer.SerializeToElement(value), true);
-            brush.Color = chosen;
-            code.Text = value.ToUpperInvariant();
+            TakeColour(chosen, dialog.Alpha);
         };
+        AddColourCopyPaste(button,
+            // The code is shown in capitals, but rgba() is usually written in small letters.
+            () => alpha ? code.Text.ToLowerInvariant() : code.Text,
+            // A plain option stores no opacity, so its swatch must not show a pasted one either.
+            pasted => TakeColour(alpha ? pasted : Color.FromRgb(pasted.R, pasted.G, pasted.B), pasted.A / 255.0));
         return button;
     }
 
@@ -575,4 +586,62 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>A colour as an option stores it: rgba() with its opacity for an alpha option, a hex code otherwise.</summary>
+    private static string OptionColourText(Color colour, bool alpha, double? opacity) => alpha
+        ? $"rgba({colour.R}, {colour.G}, {colour.B}, {Math.Round(opacity ?? 1, 2).ToString(System.Globalization.CultureInfo.InvariantCulture)})"
+        : $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
+
+    /// <summary>Lets a colour button copy its code and take one from the clipboard, by menu or keyboard.</summary>
+    private void AddColourCopyPaste(Button button, Func<string> copied, Action<Color> pasted)
+    {
+        // The commands bring their own shortcuts and menu captions. Bound on the button, the
+        // shortcuts act only on the colour that has the focus.
+        button.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyColourCode(copied())));
+        button.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (_, _) =>
+        {
+            if (ReadClipboardColour() is { } colour) pasted(colour);
+        }));
+
+        // A menu has a focus scope of its own, so its items name the button as their target.
+        var copy = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = button };
+        var paste = new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = button };
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(paste);
+        button.ContextMenu = menu;
+        // The clipboard is looked at only when the menu opens. A CanExecute handler would open it
+        // again on every change of focus.
+        button.ContextMenuOpening += (_, _) => paste.IsEnabled = ReadClipboardColour() is not null;
+    }
+
+    private void CopyColourCode(string text)
+    {
+        // Another program can hold the clipboard open, which WPF reports as a COMException.
+        try { Clipboard.SetText(text); }
+        catch (ExternalException ex) { _hub.Log.Warn($"Copying colour: {ex.Message}"); }
+    }
+
+    /// <summary>The colour whose code is on the clipboard, or null when there is none or it cannot be read.</summary>
+    private Color? ReadClipboardColour()
+    {
+        try { return Clipboard.ContainsText() ? ParsePastedColour(Clipboard.GetText()) : null; }
+        catch (ExternalException ex)
+        {
+            _hub.Log.Warn($"Pasting colour: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Reads a hex, rgb() or rgba() code. Any other text gives null.</summary>
+    private Color? ParsePastedColour(string text)
+    {
+        // A code copied out of a stylesheet may bring its semicolon along.
+        var code = text.Trim().TrimEnd(';').TrimEnd();
+        if (code.Length is 0 or > 64) return null;
+        // Design tools often copy the six digits without the hash.
+        if (code.Length == 6 && code.All(Uri.IsHexDigit)) code = "#" + code;
+        if (!code.StartsWith('#') && !code.StartsWith("rgb", StringComparison.OrdinalIgnoreCase)) return null;
+        return ParseCss(code) ?? ParseColour(code);
+    }
 }
